The default border colour in default.css only takes effect when it is written as a six-digit hex value ending in a semicolon. A customizer who writes #8f0, silver or rgb(128, 255, 0), all ordinary CSS, gets no border colour and no hint why. The same happens when the value is the last in its class and the semicolon is left out, which also blanks the generic background value. Please accept these usual spellings, so the stylesheet works as the single place to change colours. Six-digit values must give the same colours as now, and unrecognised text must still give an empty colour.

The class comment promises that the customizer has one file in which to change colours. For the border colour that promise is narrower than it sounds. GetDefaultBorderColor reads the border-color text out of the DefaultValues class and hands it straight to GetColorFromHexString, which trims it and returns Color.Empty unless exactly seven characters remain and the first is a hash sign. Everything else CSS allows for a colour is dropped silently.

Take border-color: #8f0; as a first example. The value arrives as #8f0 with a leading blank, trims to four characters, fails the comparison with 7 and becomes Color.Empty. With border-color: silver; six characters remain and the result is the same. A browser reading those two declarations would show a bright green and a light grey, so the person editing the stylesheet has every reason to think the text is right.

There is a second cause one step earlier. CssValueFromClass looks for a semicolon after the key and returns an empty string when there is none. CSS lets the last declaration of a class go without one, so border-color: #80ff00 placed last is lost even though its notation is the one form the code understands. Fixing only the colour parsing would leave that trap in place.

The effect reaches several screens, because the driver tree, the loader grid, the queue grid and the trustee tree all take their BorderColor from GetDefaultBorderColor. That argues for solving it behind that method, with its signature unchanged, so that none of them needs to know anything about notations.

I add a public GetColorFromCssString that looks at the start of the text and picks a reader: a hash goes to GetColorFromHexString, rgb( goes to a small parser, and anything else is tried as a colour name. GetDefaultBorderColor calls this instead of the hex function. I prefer that to teaching GetColorFromHexString about names and rgb, because its name and its comment say hex and it should go on meaning that.

The three-digit form is hex, though, so it belongs in GetColorFromHexString itself. There I accept a trimmed length of 4 as well as 7, and write the short form out in full before the existing parsing sees it. So #8f0 becomes #88ff00 and gives red 136, green 255, blue 0. A direct caller passing a valid four-character value now gets a colour where it got Color.Empty, which is the point of the request. Seven-character input skips the expansion and goes on to the same parsing as before.

The expansion has to be strict about its digits. The component parsing accepts white space, as the line reading the blue part shows, and doubling a blank would produce a component made of nothing but blanks, which Int32.Parse rejects with an exception. So ExpandShortHexString checks each of the three characters with Uri.IsHexDigit and returns an empty string if one fails, which the caller turns into Color.Empty. A value like #8g0 therefore stays empty rather than throwing.

For names I use Color.FromName, which ignores case and knows the usual web colours. It does not fail on an unknown name; it returns a colour that is not a known one, so IsKnownColor is the test that keeps a typo such as sliver at Color.Empty. It also knows system colours such as window, and those I refuse, because they describe the desktop of the server rather than a fixed colour. CSS accepts grey beside gray while the Color structure only has the second spelling, so I replace one with the other before the lookup, and lightgrey and slategrey work too.

I considered ColorTranslator.FromHtml, which lives in the same library. It throws on names it does not know, it resolves system colours, and it has no reading of the rgb notation, so I would have to wrap it on every side. Keeping the small dispatch here leaves the rule of this class plain: what it cannot read is Color.Empty.

The rgb reader wants the closing parenthesis to be the last character and exactly three parts between commas. Each part may be a number or a percentage, and values outside the range are pulled back to 0 or 255, as CSS does. So rgb(128, 255, 0) gives those three numbers, rgb(100%, 50%, 0%) gives 255, 128, 0, and rgb(300, -5, 0) gives 255, 0, 0. Numbers are parsed with the invariant culture, since a stylesheet writes a decimal point whatever the regional settings of the server. Both the parsing and the FromArgb call sit inside the try, so malformed numbers end as Color.Empty and cannot break the page.

In CssValueFromClass a missing semicolon now means the value runs to the end of the class text. That is safe because contents holds only what CssClassFromFile returns for that one class, so the value cannot spill into the next one. The missing key and the missing colon still return an empty string. The method is shared, so GetGenericBackgroundColor also starts returning a final background value that has no semicolon, where it used to return an empty string. I regard that as the same defect and want it corrected in both places.

One consequence deserves attention: an installation whose stylesheet already holds a name or a short hex value will start to show that border colour after upgrading. That is what its author wrote, but it is a visible change. A border-color with several values, or one followed by !important, matches none of the forms and stays Color.Empty as today; a control has a single BorderColor, so there is no obvious right answer for several.

The comments need to follow. The one above GetColorFromHexString should mention the short form, the one above CssValueFromClass says the value lies between the colon and the semicolon and has to allow for the last declaration, and the class comment is the natural place to tell a customizer which notations the border colour takes.

A test should pin #80ff00 at 128, 255, 0 first, since that is the behaviour that must not move. Then #8f0, silver, lightgrey, a plain rgb value, a percentage and an out-of-range one should each give their colour, while #8g0, sliver, window, rgb(1, 2) and rgb(1, 2, x) give Color.Empty without an exception. For the lookup, a class whose last declaration has no semicolon should return its value, and an absent key should still return an empty string.

@@ -9,6 +9,8 @@
     // This class is responsible for fetching CSS style parameters from the
     // default.css file.  The web class uses the default.css file to determine
     // colors to use - allowing the customizer to have a single point to make changes.
+    // The default border color may be written as "#80ff00", "#8f0", "rgb(128, 255, 0)"
+    // or as a color name like "silver".
     public class WebColors
     {
         private Global m_App;
@@ -36,25 +38,31 @@
         {
             String sBorderColor = CssValueFromClass("default.css", "DefaultValues", "border-color");
             if (sBorderColor.Length > 0)
-                return GetColorFromHexString(sBorderColor);
+                return GetColorFromCssString(sBorderColor);
             else
                 return Color.Empty;
 
         }
 
         //
-        // This function accepts a string like "#80ff00" and returns the color
-        // built from its red, green, and blue components
+        // This function accepts a string like "#80ff00", or the short form "#8f0", and
+        // returns the color built from its red, green, and blue components
         //
         public System.Drawing.Color GetColorFromHexString(string inputColorString)
         {
+            string SrcString = inputColorString.Trim();
             // Check for valid strings
-            if (inputColorString.Trim().Length != 7)
-                return Color.Empty;
-            if (inputColorString.Trim()[0] != '#')
-                return Color.Empty;
-
-            string SrcString = inputColorString.Trim();
+            if (SrcString.Length != 7 && SrcString.Length != 4)
+                return Color.Empty;
+            if (SrcString[0] != '#')
+                return Color.Empty;
+
+            if (SrcString.Length == 4)
+            {
+                SrcString = ExpandShortHexString(SrcString);
+                if (SrcString.Length == 0)
+                    return Color.Empty;
+            }
             int iTest;
             // Make Sure that each substring is a valid number
             try
@@ -76,9 +84,32 @@
         }
 
         //
+        // This function accepts a color as CSS allows it to be written: "#80ff00", "#8f0",
+        // "rgb(128, 255, 0)", or a name like "silver".  Anything else returns Color.Empty
+        //
+        public System.Drawing.Color GetColorFromCssString(string inputColorString)
+        {
+            string SrcString = inputColorString.Trim().ToLower(CultureInfo.InvariantCulture);
+            if (SrcString.Length == 0)
+                return Color.Empty;
+            if (SrcString[0] == '#')
+                return GetColorFromHexString(SrcString);
+            if (SrcString.StartsWith("rgb("))
+                return GetColorFromRgbString(SrcString);
+
+            // CSS allows "grey" as well as "gray", the Color structure only knows "gray"
+            Color namedColor = Color.FromName(SrcString.Replace("grey", "gray"));
+            // System colors depend on the desktop of the server, so they are not accepted
+            if (!namedColor.IsKnownColor || namedColor.IsSystemColor)
+                return Color.Empty;
+            return namedColor;
+        }
+
+        //
         // This function accepts a filename and a classname and uses "CssClassFromFile"
         // to get a given key (i.e. "background-color"), extracts the substring between
-        //  the ":" and ";" and returns that string
+        //  the ":" and ";" and returns that string.  The last value of a class may leave
+        //  out the ";", in that case the string runs to the end of the class
         //
         public String CssValueFromClass(string fileName, string className, string key)
         {
@@ -97,7 +128,7 @@
                 return "";
             iEnd = contents.IndexOf(";", iStart);
             if (iEnd == -1)
-                return "";
+                iEnd = contents.Length;
             return contents.Substring(iColonValue + 1, iEnd - iColonValue - 1);
         }
 
@@ -167,6 +198,61 @@
             return 0;
         }
 
+        //
+        // This function accepts a short hex color like "#8f0" and returns the long form "#88ff00",
+        // or an empty string if one of the three digits is not a hex digit
+        //
+        protected String ExpandShortHexString(string shortString)
+        {
+            String expanded = "#";
+            for (int i = 1; i < shortString.Length; i++)
+            {
+                if (!Uri.IsHexDigit(shortString[i]))
+                    return "";
+                expanded += new String(shortString[i], 2);
+            }
+            return expanded;
+        }
+
+        //
+        // This function accepts a string like "rgb(128, 255, 0)" or "rgb(50%, 100%, 0%)" and
+        // returns the color built from the three components
+        //
+        protected System.Drawing.Color GetColorFromRgbString(string rgbString)
+        {
+            int iOpen = rgbString.IndexOf("(");
+            int iClose = rgbString.IndexOf(")");
+            if (iOpen == -1 || iClose != rgbString.Length - 1)
+                return Color.Empty;
+            string[] parts = rgbString.Substring(iOpen + 1, iClose - iOpen - 1).Split(',');
+            if (parts.Length != 3)
+                return Color.Empty;
+            try
+            {
+                return Color.FromArgb(GetRgbComponent(parts[0]), GetRgbComponent(parts[1]), GetRgbComponent(parts[2]));
+            }
+            catch
+            {
+                return Color.Empty;
+            }
+        }
+
+        //
+        // This function accepts one component of an rgb color, a number or a percentage, and
+        // returns it limited to the range 0 to 255.  It throws if the text is not a number
+        //
+        protected int GetRgbComponent(string component)
+        {
+            string number = component.Trim();
+            bool isPercent = number.EndsWith("%");
+            if (isPercent)
+                number = number.Substring(0, number.Length - 1);
+            double dValue = Double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            if (isPercent)
+                dValue = dValue * 255 / 100;
+            return (int)Math.Max(0.0, Math.Min(255.0, Math.Round(dValue)));
+        }
+
 
 
     }
